Code copied to the clipboard is only ever suggested a .sql or .txt extension when it is saved. An HTML page, an XML document with a declaration, or a JSON object or array gets .txt, so the user has to correct the extension by hand. Suggest .html, .xml and .json for content that is clearly one of those. Keep .txt for anything uncertain, and leave SQL suggestions as they are.

The extension guess has two outcomes at present: the branch that returns ".sql", and the unconditional return of ".txt" right after it. Whatever is not taken for SQL ends up as plain text, however obvious its format. For text such as {"name": "clip"} that is a poor suggestion, because the content identifies itself and an editor relies on the extension to pick highlighting and validation. The need is for a few more recognisable formats between the SQL answer and the fallback.

I limit this to formats that can be recognised with little doubt. HTML announces itself with a doctype or an html root tag, and those are matched without regard to case, since both spellings are common. XML is accepted only when it opens with its declaration, which is case-sensitive, so that comparison is ordinal. A bare fragment such as <item/> could belong to several formats, so it stays at .txt. I leave programming languages out, because telling them apart by keywords would produce confident wrong answers, and .txt is a more honest default there.

JSON needs more than a look at the first character. A block of C-style code can open with a brace and a configuration section with a bracket, so a prefix rule would mislabel both. Parsing with JsonDocument from System.Text.Json settles the question without a hand-written scanner. The cheap check for an opening brace or bracket comes first, so most text never reaches the parser, and bare scalars such as 42 are not called JSON. A large JSON text does get parsed in full, which costs something if the guess is made often. I accept that for a correct answer, and the document is disposed at once because only its validity matters.

Two sample inputs show the difference. {"name": "clip"} gives ".txt" under the present lines and ".json" under the new ones. { return 1; } gives ".txt" both times: it passes the brace check, then the parser rejects it and the fallback applies. Failure must never escape from a best-effort guess, so I catch JsonException for malformed or too deeply nested text. I also catch ArgumentException, which the string overload raises when the text holds an unpaired surrogate, something a clipped fragment can contain.

The new checks sit after the SQL branch, so anything that gets ".sql" today still does. Tests should pin down each new extension, including a lower-case doctype and an empty array, which is valid JSON. They should also hold the fallback in place for a brace-delimited code block, truncated JSON, a bare number, an empty string and markup without a declaration. One case with a lone surrogate inside a JSON string should confirm that the result is ".txt" and not an exception. Any existing assertion that expects ".txt" for one of the newly recognised formats would have to follow, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using ClipManager.Core.Models;
 
 namespace ClipManager.Core.Services;
@@ -85,6 +86,39 @@
             return ".sql";
         }
 
-        return ".txt";
+        if (trimmed.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+            || trimmed.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+        {
+            return ".html";
+        }
+
+        // Only the declaration counts; a bare tag could belong to several formats.
+        if (trimmed.StartsWith("<?xml", StringComparison.Ordinal))
+        {
+            return ".xml";
+        }
+
+        return IsJsonContainer(trimmed) ? ".json" : ".txt";
+    }
+
+    /// <summary>True when the text is one well-formed JSON object or array.</summary>
+    private static bool IsJsonContainer(string trimmed)
+    {
+        if (trimmed.Length == 0 || trimmed[0] is not ('{' or '['))
+        {
+            return false;
+        }
+
+        // Code blocks can open with the same characters, so the text has to parse.
+        try
+        {
+            using var document = JsonDocument.Parse(trimmed);
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // ArgumentException covers text with unpaired surrogates.
+            return false;
+        }
     }
 }
